Several of the shared game helpers quietly return nonsense when a caller hands them bad input, and nothing in the log says so. A tile with no renderers gets a zero-size box at the world origin. A cow with no horizontal speed gets an infinite or NaN predicted position. A friction value too large for the physics step reverses a body's velocity instead of slowing it. Each of these should leave one clear warning that names the values involved. The helpers that run every frame or physics step must not flood the log, and no result may change.

The helpers are mostly pure math over Unity objects. They all trust their inputs. Three of them have a degenerate case that gives a plausible-looking result, and that result then spreads into level layout or physics without any trace.

getTileBounds merges the renderer bounds of a tile. When GetComponentsInChildren finds nothing, it falls back to new Bounds(Vector3.zero, Vector3.zero). Two layer controllers use this box to size tiles. A prefab that lost its renderer, or has them all on inactive children, therefore gets laid out as a point at the origin. The caller has no way to tell that apart from a real tile. This helper runs once per tile rather than every frame, so a plain Debug.LogWarning with tileInstance.name is enough here and needs no throttling.

predictCowPosition computes time = distX / cowVelocity.x whenever the velocity magnitude is above zero. That guard does not protect the division. A cow moving (0, 5, 0) from x 0 with posX 20 gives time +Infinity. cowVelocity * time then becomes (NaN, Infinity, NaN), because 0 times Infinity is NaN. With gravity, the y part is Infinity plus minus Infinity, which is NaN again. A cow exactly at posX with zero x speed gives 0/0, so time is NaN. Today all of these come back silently through both the return value and direction. I want to test float.IsNaN and float.IsInfinity on time right after the division and warn, quoting the x velocity, the full velocity, posX and the cow's x. I leave the arithmetic alone, because the values returned must stay exactly what they are. I considered adding a Mathf.Epsilon guard like the one in motor, but that would change the result, and the task only asks for diagnosis. The existing test cases either use a finite time (t = 2 from the documented example) or, for the (0, 5, 0) result, a cow that is not moving, so they still get (20, 15, 0) and (0, 5, 0) and never reach the warning.

frictioner multiplies by 1 - fricc * Time.fixedDeltaTime. The doc shows fricc 5 at a 0.02 s step keeping 90%. With fricc 60 at the same step the factor is -0.2. XY mode then flips and shrinks the whole velocity every step. Y mode turns a fall into a slow rise. This is a tuning mistake that looks like jitter rather than an error. I will compute the factor once into a local and use that local in both cases. The expressions are identical, so the velocities come out bit for bit the same. When mode is not NONE, I warn if the factor is below zero, giving fricc, the step, the factor and the body's name. In Y mode the warning fires even while the body is rising and nothing is applied. That is intended, because the configuration is wrong either way.

predictCowPosition may well run per frame, and frictioner runs per physics step for every cow element, fan and parachute. An unthrottled warning would bury everything else. I add two private static bools, one per warning, and set each on first use. That way the first bad case gets reported with its values, and later ones do not repeat it. One report per session is what someone tuning values needs. A warning per distinct value would need a dictionary, which is more state than this class should carry. getTileBounds stays unthrottled, since naming each empty tile is the useful part.

Some comments become false and need mending. The header says the only state is the input time and the two stabilizer values, so it has to mention the flags. The getTileBounds comment, the predictCowPosition summary and the frictioner summary each gain a clause about the new warning. stabilizer, motor and getScreenInput have no case of this kind and stay untouched.

A test should pin down a few things. First, velocity (0, 5, 0) from x 0 toward posX 20 still returns a non-finite result, but now logs exactly one warning, and a second call logs nothing. Second, frictioner in XY mode with fricc 60 under a 0.02 s step still scales (10, 0, 0) to (-2, 0, 0) and warns once. Third, fricc 5 scales the same velocity to (9, 0, 0) without any warning. Because the flags are static, such tests depend on order, and a fresh domain or a run order that puts the warning test first is probably needed.

@@ -3,7 +3,8 @@
  * reading one pointer from touch or mouse, measuring the combined render bounds of a tile,
  * predicting where the cow will be at a given x, and physics helpers that keep a rigidbody
  * upright, damp its velocity or push it toward a target speed. The only state is the time of the
- * last input read and two tuning values for the stabilizer. frictioner scales by
+ * last input read, two tuning values for the stabilizer and two flags that keep the repeating
+ * warnings below to one log line each. frictioner scales by
  * Time.fixedDeltaTime and the other force helpers use ForceMode.Force, so they suit calls made
  * once per physics step.
  */
@@ -29,6 +30,13 @@
 	/// </summary>
 	public static float stabilizeForce = 300;
 	public static float stabilizeFriction = 8;
+	
+	/// <summary>
+	/// Set after the first warning about a non-finite prediction time or a friction factor below
+	/// zero, so helpers that run every frame or physics step do not flood the log.
+	/// </summary>
+	private static bool warnedNonFiniteTime = false;
+	private static bool warnedNegativeFriction = false;
 	
 	public static void iniStaticData ()
     {
@@ -59,7 +67,7 @@
 	public static Bounds getTileBounds (Transform tileInstance)
     {
 		// Merges the world-space bounds of the renderers on the tile and its active children. With
-		// none found, the result is a zero-size box at the origin.
+		// none found, the result is a zero-size box at the origin and a warning names the tile.
 		Renderer[] childRenderers = tileInstance.GetComponentsInChildren< Renderer > ();
 		Bounds combBounds;
 		
@@ -71,6 +79,8 @@
 			    combBounds.Encapsulate(childRenderers[i].bounds);
 			} 
 		}else{
+			Debug.LogWarning ("StaticData.getTileBounds: no Renderer found on tile '" + tileInstance.name
+				+ "' or its active children, so its bounds are a zero-size box at the origin.");
 			combBounds = new Bounds(Vector3.zero, Vector3.zero);
 		}
 		
@@ -82,7 +92,8 @@
 	/// Extrapolates the cow's position and velocity to the moment its x reaches posX: t = (posX -
 	/// x) / vx, displacement = v*t, plus 0.5*g*t*t when gravity is set. Example: cow at x 0 moving
 	/// (10, 5, 0) with posX 20 gives t 2, and with gravity (0, -9.81, 0) direction is (20, 10 -
-	/// 19.62, 0) = (20, -9.62, 0). The displacement also comes back through direction.
+	/// 19.62, 0) = (20, -9.62, 0). The displacement also comes back through direction. With vx 0
+	/// the time is not finite and neither is the result; the first such call logs a warning.
 	/// </summary>
 	public static Vector3 predictCowPosition (float posX, out Vector3 direction, bool gravity)
 	{
@@ -95,6 +106,12 @@
 			// Destino
 			float distX = posX - cowPosition.x;
 			float time = distX / cowVelocity.x; //Time when Destination X is reached
+			if ((float.IsNaN (time) || float.IsInfinity (time)) && !warnedNonFiniteTime) {
+				warnedNonFiniteTime = true;
+				Debug.LogWarning ("StaticData.predictCowPosition: cow x velocity is " + cowVelocity.x
+					+ " (velocity " + cowVelocity + "), so x " + posX + " is never reached from x "
+					+ cowPosition.x + " and the prediction is not finite.");
+			}
 			if (gravity) {
 				direction = cowVelocity * time + 0.5f * Physics.gravity * time * time;
 			} else {
@@ -134,7 +151,8 @@
 	/// <summary>
 	/// Kinematic bodies are left alone. Y mode only slows downward motion; XY scales the whole
 	/// velocity. Each call keeps the factor 1 - fricc*fixedDeltaTime, e.g. fricc 5 with a 0.02 s
-	/// step keeps 90%.
+	/// step keeps 90%. A factor below zero reverses the velocity; the first time that happens in
+	/// Y or XY mode a warning is logged.
 	/// </summary>
 	public static void frictioner (Rigidbody rb, FRICTIONMODE mode, float fricc, float vMax)
 	{
@@ -142,6 +160,12 @@
 			return;
 		}
 		Vector3 vel;
+		float keep = 1 - fricc * Time.fixedDeltaTime;
+		if (keep < 0 && mode != FRICTIONMODE.NONE && !warnedNegativeFriction) {
+			warnedNegativeFriction = true;
+			Debug.LogWarning ("StaticData.frictioner: fricc " + fricc + " with fixedDeltaTime " + Time.fixedDeltaTime
+				+ " gives a factor of " + keep + " on '" + rb.name + "', which reverses the velocity instead of slowing it.");
+		}
 		
 		switch (mode) {
 		case FRICTIONMODE.NONE:
@@ -149,12 +173,12 @@
 		case FRICTIONMODE.Y:
 			vel = rb.velocity;
 			if (vel.y < 0) {
-				vel.y = vel.y * (1 - fricc * Time.fixedDeltaTime);
+				vel.y = vel.y * keep;
 				rb.velocity = vel;
 			}
 			break;
 		case FRICTIONMODE.XY:
-			vel = rb.velocity * (1 - fricc * Time.fixedDeltaTime);
+			vel = rb.velocity * keep;
 			rb.velocity = vel;
 			break;
 		}
